Every hand-card choice in the mod shows the same prompt above the hand, whatever the effect will do to the chosen card. Discarding a spell for energy, granting traits under a permit and applying a temporary upgrade all ask the player the same thing. Effects that pick from the hand should be able to supply their own localized prompt, so the player knows what the pick is for. Effects that don't supply one should keep today's default prompt. Existing callers must keep compiling and behaving exactly as they do now, with either callback style.

HandSelection is the single entry point that every hand-picking effect in the mod goes through. There are two ChooseHand overloads. One takes a plain Action and wraps it via Complete into a one-step coroutine. The other takes a coroutine-producing apply delegate and an optional autoSelectSingleEligible flag. Only the second opens the native UI, and when it builds HandSelectionUI.Params it hard-codes descriptionKey to "alex.evdaza.ChooseCard". No caller can influence that text. Several effects share the helper with quite different outcomes (discard for energy, trait grant, temporary upgrade), so the player always sees one generic instruction.

I want an optional prompt key on both overloads, defaulting to null. A null, empty or whitespace-only key should resolve to the current literal, which I lift into a named DefaultDescriptionKey constant. A small private PromptKey helper does that resolution.

I prefer normalizing over trusting the argument. Callers will most likely forward a key read from their own effect data, and a blank field there would otherwise put an empty prompt on screen. A plain default-parameter value is not enough for this, because a caller that explicitly passes null or "" would bypass it. Resolving at the single place where Params is built covers every path.

Overload resolution has to stay as it is today. The Action overload gains a trailing string descriptionKey = null. The coroutine overload gains string descriptionKey = null after the existing bool. A call with four arguments and an Action-shaped lambda still binds only to the Action overload. A lambda whose body is a call returning IEnumerator still prefers the Func overload by the better-conversion rule, exactly as now. A fifth positional bool can only match the coroutine overload, and a fifth positional string can only match the Action one.

Inside the Action overload, the forwarding call now passes six arguments: false for auto-select and then the key. Only the coroutine overload accepts six arguments, so there is no chance of recursion. The existing comment there says the lambda resolves to the coroutine overload with auto-select off, and I extend it to mention that the prompt key travels along. In the object initializer, descriptionKey = PromptKey(descriptionKey) is valid C#: the left side is the Params member and the right side is the method parameter.

There are a few edge cases. With autoSelectSingleEligible set and a single eligible card, ChooseHand applies the card without ever constructing Params, so the key is simply unused. I note that next to the initializer so nobody expects a prompt on that path. The filter, Chosen, the completion callback and HandSelectionPresentation.Restore do not touch the key, so their behaviour is unchanged. The uses I know of (the trait-upgrade pick, the collective assessment pick, the dissertation pick and the spell-type pick) all pass four arguments and never supply a key. They keep showing "alex.evdaza.ChooseCard".

Two examples. Today, ChooseHand(m, card, elig, apply) with two eligible cards opens the UI with descriptionKey "alex.evdaza.ChooseCard". Afterwards the same call still yields that key, because PromptKey(null) returns DefaultDescriptionKey. Suppose a future caller passes descriptionKey "alex.evdaza.ChooseDiscard" through the Action overload. It reaches the coroutine overload with auto-select false, and Params carries "alex.evdaza.ChooseDiscard". Passing "   " instead falls back to "alex.evdaza.ChooseCard".

I am deliberately not giving DiscardForEmber or PurgePermit their own keys yet. That needs matching localization entries that do not exist, and a missing key would show raw text. Wiring those effects up is a separate step once strings are added. A test should pin the default key for null, "" and whitespace. It should also check that a supplied key reaches Params from both overloads, that a bool fifth argument still selects the coroutine overload, and that the single-eligible auto-select path still applies without opening the UI.

@@ -46,6 +46,21 @@
     internal static class HandSelection
     {
         /// <summary>
+        /// Localization key shown above the hand while the player picks a card, used whenever a
+        /// caller does not supply its own prompt.
+        /// </summary>
+        internal const string DefaultDescriptionKey = "alex.evdaza.ChooseCard";
+
+        /// <summary>
+        /// Null, empty or whitespace-only keys fall back to the default prompt, so a caller can
+        /// forward an optional key from its own data without checking it first.
+        /// </summary>
+        private static string PromptKey(string descriptionKey)
+        {
+            return string.IsNullOrWhiteSpace(descriptionKey) ? DefaultDescriptionKey : descriptionKey;
+        }
+
+        /// <summary>
         /// True outside the combat sequence, in save preview mode or during a card-play preview,
         /// and every entry point stops on it, so previews never open the selection UI or change the
         /// hand.
@@ -57,12 +72,14 @@
         }
 
         // Selection may stay open after a failed stateless confirmation and finish on the next valid target.
+        // descriptionKey optionally replaces the default prompt shown while the hand is selectable.
         internal static IEnumerator ChooseHand(ICoreGameManagers core, CardState source,
-            Func<CardState, bool> eligible, Action<CardState> picked)
+            Func<CardState, bool> eligible, Action<CardState> picked, string descriptionKey = null)
         {
             // The lambda returns an IEnumerator, so this resolves to the coroutine overload with
-            // auto-select off, and Complete turns the plain action into a one-step coroutine.
-            return ChooseHand(core, source, eligible, card => Complete(card, picked));
+            // auto-select off and the same prompt key, and Complete turns the plain action into a
+            // one-step coroutine.
+            return ChooseHand(core, source, eligible, card => Complete(card, picked), false, descriptionKey);
         }
 
         // Refetch once per card so stale manager presentation cannot mutate an old hand cluster.
@@ -85,8 +102,10 @@
             yield break;
         }
         // Own the native selection lifecycle; unlimited exclusions otherwise persist across presentation cycles.
+        // descriptionKey optionally replaces the default prompt; null or blank keeps the default.
         internal static IEnumerator ChooseHand(ICoreGameManagers core, CardState source,
-            Func<CardState, bool> eligible, Func<CardState, IEnumerator> apply, bool autoSelectSingleEligible = false)
+            Func<CardState, bool> eligible, Func<CardState, IEnumerator> apply, bool autoSelectSingleEligible = false,
+            string descriptionKey = null)
         {
             // The snapshot excludes the source card, and with no eligible card the selection UI is
             // never opened.
@@ -118,7 +137,9 @@
             // outside combat, it returns false for every card.
             yield return manager.SelectCardFromHand(new HandSelectionUI.Params
             {
-                descriptionKey = "alex.evdaza.ChooseCard",
+                // A caller-supplied key replaces the default prompt; the auto-select path above
+                // never reaches this point, so it ignores the key.
+                descriptionKey = PromptKey(descriptionKey),
                 filterCallback = card => !completed && !CannotResolve(core) && (card == source || !eligible(card)),
                 cardChosenCallback = Chosen,
                 disableIneligibleCards = true, selectionHandState = CardUI.CardUIState.ExitButtonClickable
